The coin roll always runs its full length. Every slot spins through all of its steps, and the reward stays on screen for a fixed pause before the panel fades. With three slots that is several seconds the player has to sit through every time, and nothing they do shortens it. Players should be able to cut the roll short, for example by tapping the coins panel. The remaining digits should then settle at once, and a second tap should close the reward early. The reward itself, and how it is drawn, must stay exactly as today.

Today `randomizeCoins` is one fixed sequence. It greys every slot and waits 0.5 s. Then, for each slot, it runs 80 steps of `WaitForSeconds(0.016f)`, rerolling the current slot and every later slot on each step, before drawing the real digit with `Random.Range(i == 0 ? 1 : 0, 10)`. After the last slot it credits `randomValue * 2`, waits 1.75 s and calls `FadeCoinsRandomAlpha(false)`. There is no state the outside world can touch. So from the moment `GetCoinsValue` starts the coroutine, nothing can shorten it. With three slots that is at least 0.5 + 3 × 1.28 + 1.75 seconds, a bit over six seconds. Each wait lasts at least one frame, so it is probably longer in practice.

What I want is a public entry point the panel's button or tap handler can call. It should be a plain method on the component, because shops build this component with `AddComponent<RandomCoins>()` and can hook a UI event up to a public method directly. The method only records a request. The coroutine keeps full control of the order of events: digits settle left to right, money is credited once, the panel fades once. That keeps the money handling in exactly one place. The alternative the code suggests, stopping the coroutine and finishing the work elsewhere, would duplicate the crediting and the fade call. It would also risk paying twice or never.

So I add two private flags. `skipRequested` holds the request and `isRolling` says whether a roll is in progress. The new method only sets `skipRequested` while `isRolling` is true. A tap on an idle panel therefore does nothing and cannot leak into the next roll. `GetCoinsValue` clears `skipRequested` before starting the coroutine. The coroutine sets `isRolling` at its start. `StartCoroutine` runs synchronously up to the first yield, so the flag is set before any frame passes.

Inside the roll, the 80-step loop checks `skipRequested` before each wait and breaks out. The code after the loop then draws and shows the slot's digit as usual. The outer loop moves on, and every later slot breaks on its first step without yielding. All remaining slots therefore settle in the same frame. The draws themselves are untouched, so the first digit is still 1 to 9 and the others 0 to 9. The distribution of rewards does not change. Only the number of cosmetic rerolls consumed from `Random` differs, and nothing depends on that. The comment above the step loop describes 80 steps per slot, so it needs a sentence saying a skip stops the steps.

If several slots settle in one frame, each would fire `PlayOneShot(coinWinSound)` at once, which stacks into a loud burst. While a skip is active, only the last slot plays the win sound. Without a skip, every slot still plays it exactly as today.

The final 1.75 s pause becomes a loop over frames that adds up `Time.deltaTime`. It ends after 1.75 s, or earlier if a new skip arrives. `WaitForSeconds` also runs on scaled time, so the normal duration matches. Before that loop I clear `skipRequested`. The tap that sped up the roll must not also close the reward instantly, or the player would never see the `+…$` text. A second tap is needed to dismiss it. After the loop I clear both flags and fade as before. `isRolling` stays true through the reward display on purpose, so the dismissing tap is accepted.

Some edge cases. A skip during the initial 0.5 s wait is simply seen on the first step of slot 0, so all three slots settle together right after the wait. A skip in the last frame of the last slot is cleared before the display and is lost. That is harmless, because the display still ends on its own after 1.75 s. Calling `GetCoinsValue` while a roll is running already starts a second coroutine today. I leave that behaviour alone; its reset of `skipRequested` only cancels a pending skip.

Two examples. Suppose the digits come out 4, 0 and 7. Today the slots settle about 1.28 s apart, `randomValue` is 407, the text shows "+814$", money rises by 814, and the panel fades 1.75 s later. With a skip requested while slot 1 is rolling, slot 0 has already settled at 4. Slot 1 settles at 0 and slot 2 at 7 in the same frame, with a single win sound. The reward is still 814, and the panel waits up to 1.75 s unless tapped again. With no skip at all, every wait, sound and value is identical to today.

A test should pin down a few things. A skip never changes the credited amount or the number of times money is added. A skip before any roll is ignored. The reward text stays up until either 1.75 s passes or a further request arrives after it is shown.

@@ -20,9 +20,23 @@
     public AudioClip coinRollSound;
     public AudioClip coinWinSound;
 
+    // Set by SkipRoll while a roll is running. The roll then settles the remaining slots at once,
+    // and a request during the reward display closes the panel early.
+    private bool skipRequested;
+    private bool isRolling;
+
     public void GetCoinsValue()
     {
+        skipRequested = false;
         StartCoroutine(randomizeCoins());
+    }
+
+    // Lets the player cut the roll short, for example from a tap on the coins panel. Does
+    // nothing when no roll is running.
+    public void SkipRoll()
+    {
+        if (isRolling)
+            skipRequested = true;
     }
 
     IEnumerator randomizeCoins()
@@ -34,6 +48,7 @@
 
         int totalReward = 0;
         totalRewardText.text = string.Empty;
+        isRolling = true;
 
 
         for (int i = 0; i < randomSlots.Length; i++)
@@ -47,8 +62,12 @@
         {
             // Each slot rolls for 80 steps of 0.016 s, about 1.3 s in all. Every step rerolls this
             // slot and every slot not yet settled, and the roll sound plays on every third step.
+            // Once a skip is requested the steps stop and this slot settles at once.
             for (int x = 0; x < 80; x++)
             {
+                if (skipRequested)
+                    break;
+
                 yield return new WaitForSeconds(0.016f);
                 for (int j = i; j < randomSlots.Length; j++)
                 {
@@ -67,7 +86,10 @@
             randomSlots[i].text = decRand.ToString();
             randomSlots[i].color = setColor;
 
-            audioSource.PlayOneShot(coinWinSound);
+            // A skip settles every remaining slot in the same frame, so only the last of them
+            // plays the win sound.
+            if (!skipRequested || i == randomSlots.Length - 1)
+                audioSource.PlayOneShot(coinWinSound);
         }
 
         totalReward = randomValue * 2;
@@ -76,8 +98,18 @@
         GameData.instance.money += totalReward;
         CanvasManager.instance.inGameCanvasController.UpdateMoneyText();
 
-        yield return new WaitForSeconds(1.75f);
+        // The reward stays on screen for 1.75 s, or until a new skip request closes it early.
+        // The request that shortened the roll is cleared so the reward is always shown.
+        skipRequested = false;
+        float shownTime = 0f;
+        while (shownTime < 1.75f && !skipRequested)
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
 
+        isRolling = false;
+        skipRequested = false;
         CanvasManager.instance.inGameCanvasController.FadeCoinsRandomAlpha(false);
         yield return null;
     }
